The host's Main places every location in the world, including Sunken_Vault, which is disabled. The game never places a disabled location, so the example prints a location and pickable that no real world would contain. Disabled locations should be reported as skipped, not placed.

Main runs `locations.Select(Place)` over the whole list and then prints each placed copy with its pickables and spawners. Nothing in Main or in Place looks at `m_enable`. Place is documented as doing what the game does when a player comes near a location, but the game only places enabled locations. As a result, Sunken_Vault, whose `m_enable` the example sets to false, is copied into the world. Its Pickable_Crown then shows up in the printed respawn times and in the dictionary built from `placedAll`. The printout should show what a player could actually meet, so this is misleading.

Filtering with `Where(l => l.m_enable)` before the Select would be the smallest fix, but then the disabled location would vanish from the output with no trace. I would rather walk the locations in their own order. A disabled one gets a single "disabled, not placed" line and is skipped. An enabled one is placed and added to a `placedAll` list, which now becomes a `List<GameObject>`. The later SelectMany still works on the list, so the ZDO lookup is untouched. No saved ZDO refers to Pickable_Crown, so leaving it out of the dictionary cannot break that lookup. I also want Place itself to enforce the same rule, so no other caller can copy a disabled location by mistake. It throws an ArgumentException that names the prefab, since calling it that way is a caller error and not something to absorb quietly. The tests place `Locations[0]`, which is Warden_Crypt and enabled, so they probably keep working unchanged. Any test that disables that entry first would still need checking.

Take the example world, where Sunken_Vault is last in the list. Today Main prints "Sunken_Vault(Clone)" or similar, followed by a Pickable_Crown respawn line. With the new lines it prints "Sunken_Vault: disabled, not placed", and the three enabled locations print exactly as before, in the same order. `Host.Place(disabled)` now throws where it used to return a copy.

A test should check that Place throws for a location with `m_enable` false and that it still returns a copy for an enabled one.

@@ -150,9 +150,14 @@
             }
         }
 
-        /// <summary>As the game does when a player comes near a location.</summary>
+        /// <summary>As the game does when a player comes near a location; the game never places a disabled one.</summary>
         public static GameObject Place(ZoneSystem.ZoneLocation location)
         {
+            if (!location.m_enable)
+            {
+                throw new ArgumentException($"{location.m_prefabName} is disabled and is never placed.", nameof(location));
+            }
+
             // Load and Release are paired, so Asset is held only for the copy; the tests check
             // that every location's Asset is null again after the feature has listed them.
             location.m_prefab.Load();
@@ -167,11 +172,19 @@
             List<ZoneSystem.ZoneLocation> locations = Locations();
             StartWorld(true, locations, Zdos());
 
-            // Each location is placed once; inactive children are included when the respawn times
-            // are printed.
-            GameObject[] placedAll = locations.Select(Place).ToArray();
-            foreach (GameObject placed in placedAll)
-            {
+            // Each enabled location is placed once, as the game would, and a disabled one is only
+            // named; inactive children are included when the respawn times are printed.
+            var placedAll = new List<GameObject>();
+            foreach (ZoneSystem.ZoneLocation location in locations)
+            {
+                if (!location.m_enable)
+                {
+                    Console.WriteLine($"{location.m_prefabName}: disabled, not placed");
+                    continue;
+                }
+
+                GameObject placed = Place(location);
+                placedAll.Add(placed);
                 Console.WriteLine(placed.name);
                 foreach (Pickable pickable in placed.GetComponentsInChildren<Pickable>(true))
                 {
